The wave's sound pitch follows the water level, but the mapping is fixed at 0.5 to 3.0 and the new pitch is applied in a single step each time the wave geometry is rebuilt. Level designers cannot narrow or shift the range per level, and fast level changes produce audible jumps. We want the pitch range to be adjustable in the inspector and an optional easing time so the pitch glides toward the level-driven value. With the defaults, the sound must behave exactly as it does now. When the audio restarts or the game continues, the pitch should not glide from a stale value.

Today PitchSound is called near the end of UpdateVertex. It reads the height of Water.ListPoints[3], normalises it against MinWaterLevel and MaxWaterLevel, and writes 0.5f + fraction * 2.5f straight into the AudioSource pitch. Both ends of the range are literals, so every level that uses this component shares the same 0.5 to 3.0 span. Because the write happens only when the mesh is rebuilt, the pitch is a step function of the rebuild calls. Any large change in the sampled point between two rebuilds is heard as a jump.

The smallest change that removes the literals is two public floats, MinPitch and MaxPitch, defaulting to 0.5f and 3.0f. The mapping then becomes MinPitch + fraction * (MaxPitch - MinPitch). With the defaults, MaxPitch - MinPitch is 3.0f - 0.5f, which is exactly 2.5f in single precision. The expression therefore gives bit-for-bit the same result as the present one for every input. A level exactly halfway between the limits still gives 0.5 + 0.5 * 2.5 = 1.75. With MinPitch 0.8 and MaxPitch 1.6, the same halfway level gives 1.2. I keep the comment's warning that MaxWaterLevel must exceed MinWaterLevel, since the division is unchanged. I reword the comment so the pitch bounds are named as fields rather than numbers.

For the jumps, I separate computing the pitch from applying it. PitchSound stores the mapped value in a private m_fTargetPitch. When the new PitchSmoothing field is zero or negative, PitchSound also writes the value to the AudioSource immediately, as today. Zero is the default, so existing scenes keep their current sound without anyone touching them. When PitchSmoothing is positive, PitchSound only updates the target. A new Update method moves the source's pitch toward that target every frame.

For the easing I use Mathf.Lerp with the factor 1 - Mathf.Exp(-Time.deltaTime / PitchSmoothing). I prefer this to a fixed per-frame lerp factor because it does not depend on frame rate. After PitchSmoothing seconds, the remaining gap has shrunk by 1 - e^-1, roughly 63 percent, at any frame rate. That gives the field a meaning I can write in its comment. I also considered Mathf.MoveTowards with a fixed pitch-per-second speed. It handles a large level swing very differently from a small one, and it still snaps audibly on small steps. The exponential form treats the field as a time constant and is easy to tune.

An example shows the effect. Suppose the pitch sits at 1.0, a rebuild moves the target to 1.75, PitchSmoothing is 0.25, and the game runs at about 60 frames per second. The first frame's factor is 1 - exp(-0.0167 / 0.25), about 0.0645, so the pitch moves to roughly 1.048. After a quarter of a second it is near 1.47 and it keeps closing in. Under the present lines the same rebuild sets 1.75 at once.

One trap is the initial target. A float field starts at 0. If Update ran with smoothing enabled before the first UpdateVertex, it would pull the pitch toward silence-slow playback for a few frames. To avoid that, Awake seeds m_fTargetPitch from the AudioSource's current pitch. Until the first rebuild, the easing has nothing to do. Awake already exists and already reaches into the scene to subscribe to the store events, so the extra line belongs there. The AudioSource is fetched with GetComponent on the same object everywhere else in the class, so it is probably present on the object by the time Awake runs.

Smoothing creates a second problem: moments where a glide would sound wrong. When the store closes, OnStoreClose restarts a source that was stopped. If the level moved in the meantime, the sound would resume at an old pitch and slide. After Continue, the water is reset and the game resumes, and a long glide there would reveal the discontinuity rather than hide it. I add a small private SnapPitch that writes the current target straight to the source. OnStoreClose calls it just before Play. Continue calls it after Water.Continue() and Reset(), inside the existing IsContinue check, so nothing happens when continuing is not allowed.

Whether Water.Continue() itself triggers a rebuild is something I infer rather than know. It probably does, given that the wave is rebuilt from the water's points. If it does, SnapPitch lands on the fresh target. If it does not, SnapPitch applies the last computed target, which is exactly what the unsmoothed mode would be playing at that moment. The next rebuild then eases from there. Either way, the snap is never worse than today's behaviour.

With PitchSmoothing at zero, SnapPitch writes the value that PitchSound already wrote, so the calls are harmless. Update does nothing in that mode because of its early condition. Continue's comment currently says only that the water continues and the transform returns to origin and unit scale, so I extend it to mention the pitch. The comment in UpdateVertex beside the PitchSound call becomes slightly inaccurate under smoothing, because the call may no longer set the pitch. I reword it to say that it computes the pitch target.

I deliberately leave some things alone. The sampled point index 3 is one. The water level normalisation is another, as is the behaviour when the level leaves the [MinWaterLevel, MaxWaterLevel] range: the fraction can fall outside 0 to 1 today, and it still can. OnStoreOpen still just stops the source. The public surface callers use is unchanged: InitWave, UpdateVertex, GetVertices, IsContinue, Reset and Continue keep their signatures. WaterLevel and the skeletal script call these and need no changes. The new fields are additive and serialised with defaults equal to the present constants, so saved scenes load with the present sound.

Tests should pin down several points. First, with default fields, the pitch after UpdateVertex equals 0.5 + fraction * 2.5 for a few sampled levels, including the halfway value 1.75. Second, changing MinPitch and MaxPitch rescales the output linearly, with 1.2 for the 0.8 to 1.6 example at halfway. Third, with PitchSmoothing positive, a rebuild leaves the source pitch untouched, and subsequent frames move it monotonically toward the target without overshooting. Fourth, a zero deltaTime, such as a paused time scale, leaves the pitch frozen, since the factor becomes 1 - exp(0) = 0.

Two further cases are worth a check. OnStoreClose must play at the exact target. Continue must snap only when IsContinue is true. A negative PitchSmoothing should behave like zero, because the guards use less-or-equal and greater-than comparisons against zero. That also means Update can never divide by zero.

@@ -26,6 +26,17 @@
 
 	public bool IsContinue = false;
 
+	// Pitch reached when the sampled water point sits at MinWaterLevel and at MaxWaterLevel.
+	public float MinPitch = 0.5f;
+	public float MaxPitch = 3.0f;
+
+	// Time in seconds for the pitch to cover about two thirds of the gap to its new target.
+	// Zero or less applies the new pitch at once on every rebuild.
+	public float PitchSmoothing = 0.0f;
+
+	// Pitch computed by the last PitchSound call, eased toward by Update.
+	private float m_fTargetPitch;
+
 	public Vector3 GetVertices(int i)
 	{
 
@@ -36,6 +47,8 @@
 	{
 		VirtualStoreManager.onClose += OnStoreClose;
 		VirtualStoreManager.onOpen += OnStoreOpen;
+		// Start from the current pitch so easing does nothing before the first rebuild.
+		m_fTargetPitch = GetComponent<AudioSource>().pitch;
 	}
 
 	void OnDestroy()
@@ -145,7 +158,7 @@
 	    // Reads Vertices, so it must run after they are filled.
 	    Triangulate();
 
-	    // Pitch sound following the water lvl
+	    // Pitch target following the water lvl (applied at once unless PitchSmoothing is set)
 	    PitchSound();
 
 	    // Indices are assigned last, so each one refers to a vertex already set.
@@ -284,9 +297,31 @@
 
 	void PitchSound()
 	{
-		// Maps point 3's level from [Min, Max] to pitch [0.5, 3.0]; halfway gives 1.75. Max must
-		// exceed Min.
-		GetComponent<AudioSource>().pitch = 0.5f + (Water.ListPoints[3].Coord.y - Water.MinWaterLevel)/(Water.MaxWaterLevel - Water.MinWaterLevel) * 2.5f;
+		// Maps point 3's level from [Min, Max] to pitch [MinPitch, MaxPitch]; with the default
+		// 0.5 and 3.0, halfway gives 1.75. MaxWaterLevel must exceed MinWaterLevel.
+		float fLevel = (Water.ListPoints[3].Coord.y - Water.MinWaterLevel)/(Water.MaxWaterLevel - Water.MinWaterLevel);
+		m_fTargetPitch = MinPitch + fLevel * (MaxPitch - MinPitch);
+		if (PitchSmoothing <= 0.0f)
+		{
+			GetComponent<AudioSource>().pitch = m_fTargetPitch;
+		}
+	}
+
+	void Update()
+	{
+		// Eases the pitch toward the target; the factor only depends on elapsed time, so the
+		// glide sounds the same at any frame rate.
+		if (PitchSmoothing > 0.0f)
+		{
+			AudioSource rAudio = GetComponent<AudioSource>();
+			rAudio.pitch = Mathf.Lerp(rAudio.pitch, m_fTargetPitch, 1.0f - Mathf.Exp(-Time.deltaTime / PitchSmoothing));
+		}
+	}
+
+	void SnapPitch()
+	{
+		// Jumps straight to the target, skipping any glide in progress.
+		GetComponent<AudioSource>().pitch = m_fTargetPitch;
 	}
 
 	public void ScaleGameOver()
@@ -303,12 +338,13 @@
 
 	public void Continue()
 	{
-		// Only when continuing is allowed: the water continues and the transform goes back to
-		// origin and unit scale.
+		// Only when continuing is allowed: the water continues, the transform goes back to
+		// origin and unit scale, and the pitch jumps to its target instead of gliding.
 		if(IsContinue)
 		{
 			Water.Continue();
 			Reset();
+			SnapPitch();
 		}
 	}
 
@@ -319,7 +355,9 @@
 
 	void OnStoreClose()
 	{
-		// Audio is stopped while the store is open and restarted when it closes.
+		// Audio is stopped while the store is open and restarted when it closes, at the current
+		// target pitch rather than gliding from a stale one.
+		SnapPitch();
 		GetComponent<AudioSource>().Play();
 	}
 
